Employee stores an entrance date and a discharge date, but nothing in the class relates them. Anyone who needs to know whether a person is employed on a given day, or for how many days of a period, must cast the raw values, handle empty ones and compare them alone.

Employee should answer these questions itself, in calendar days with entrance and discharge days included. An empty discharge date means still employed; an empty entrance date means not employed. Contradictory dates should be recognisable, and a reversed period refused. The existing properties must behave exactly as now.

Employee hands every column through as object. DateOfEntrance and DateOfDischarge are no exception: the getter returns whatever GetVal holds, and the comment on the discharge date says openly that nothing here relates one date to the other. The two columns only mean something together, though, because they bound the time in which a person belongs to the firm.

Today a caller who wants that answer has to cast both values. For somebody who is still employed the discharge value is empty, which probably means DBNull.Value from the database or null on a fresh record. A direct cast to DateTime fails on both, with an InvalidCastException in the first case and a NullReferenceException in the second. The most ordinary employee, the one without a discharge date, is therefore the one that trips up a naive caller.

The second trap is the boundary. Whether the discharge date is the last day worked or the first day away is a decision, and if each caller makes it alone, two evaluations can differ by one day for the same person. I take the discharge date as the last day of employment and count it. That is my reading of the column, so it still has to be checked against how the dates are entered, but it belongs in one documented place either way.

I leave the properties untyped. Changing DateOfEntrance to DateTime? looks tempting, but callers may assign DBNull.Value or bind to object, and the whole class promises untyped access. The typed reading goes into separate methods, GetEntranceDay and GetDischargeDay, which return null for an empty value and the bare day otherwise. The getters, setters and their keys remain as they are.

I also choose methods over computed properties. The class exists for data binding, and its properties carry Browsable attributes for a grid. A new public property could turn up as an additional row or column, and if the base looks at properties by reflection it could even be mistaken for a column. A method does neither, and one that takes a day could not be a property anyway.

The core is one calculation, GetDaysEmployed. It takes a first and a last day, moves the first forward to the entrance day if that is later, moves the last back to the discharge day if that is earlier, and counts what remains with both ends included. IsEmployedOn asks it for a single day, and IsEmployedDuring asks whether the count is above zero. With all three resting on the same clipping, they cannot disagree about a boundary.

Take an entrance of 1 April 2008 and a discharge of 30 September 2008. Under the present lines a caller gets two objects and nothing more. With the new methods, the period from 1 September to 31 December 2008 clips to 1 to 30 September and gives 30 days. IsEmployedOn is true for 30 September and false for 1 October. If the discharge is empty, the same period gives its full 122 days.

Clipping also copes with contradictory dates, which the usual overlap test does not. Suppose the entrance is 1 June 2008 and the discharge 1 March 2008, and the question covers the whole of 2008. Checking that the entrance is not after the end and the discharge not before the start says yes, although no day qualifies. Clipping produces a first day of 1 June and a last day of 1 March, the order is reversed, and the answer is 0.

A zero from bad data looks the same as a zero from somebody who simply was not there, so a caller needs a way to tell them apart. HasConsistentEmploymentPeriod does that. It is true without a discharge date, and otherwise requires an entrance date that is not later than the discharge. I do not put this check into the setters: the properties are set one at a time, so a perfectly good pair could be rejected halfway through, and assignments that work today would start to throw.

An empty entrance date gives 0 days whatever the discharge says. Treating it as employed since ever would make every freshly constructed Employee count as staff, and EmployeeSet does create such records with the plain constructor. A new record with both dates empty is still consistent, because nothing in it contradicts anything; it is merely not employed yet.

Times of day have to go. If a stored discharge carries midnight and the caller passes the current time on that same day, a raw comparison calls the person gone on the last day. Both the stored values and the arguments are therefore reduced to their Date before anything is compared. Counting whole days is then a plain subtraction plus one.

For conversion I use Convert.ToDateTime, which passes a DateTime through and also reads text in the current culture. Since the setters accept any object, a value that is no date can be sitting there, and then the conversion throws. I prefer that to a silent null, because null already means an open end for the discharge, and unreadable text must not turn into somebody being employed for good. A reversed question, with the first day after the last, is a mistake by the caller and gets an ArgumentException rather than a harmless-looking 0.

DateDeleted needs a word as well, since it is another date that seems to end something. It marks the record, not the employment, and a deleted record may still matter when past months are evaluated. The new methods ignore it and the comment there says so. The header and class comments, which describe only untyped pass-through, also have to mention the exception, and the discharge comment would be false if it stayed.

A test should pin the day before entrance, the entrance day, the discharge day and the day after, each for IsEmployedOn. It should also cover null and DBNull.Value for both dates, a time of day on the last day, a range wholly outside the employment, the contradictory pair above and the reversed range. Constructing an Employee asks the repository for the table schema, so such a test probably needs a reachable schema; I accept that rather than reshape construction for it.

@@ -3,15 +3,19 @@
  * for the schema of that table and passes it to RecordHandler.Init. After that, each property
  * forwards to GetVal or SetVal with its own column name as the key. No property converts or checks
  * a value, so any typing or validation is left to the base and to callers. ArticleMeasure follows
- * the same pattern.
+ * the same pattern. The methods in the employment period region are specific to Employee: they read
+ * DateOfEntrance and DateOfDischarge as calendar days and tell when the person is employed.
  */
+using System;
 using System.ComponentModel;
 
 namespace RalraTro.BusinessLayer
 {
   /// <summary>
   /// Exposes the columns of the ralraTro.Employee table as untyped properties. Every value passes
-  /// through as object, so callers cast to the column's type themselves.
+  /// through as object, so callers cast to the column's type themselves. Only the employment period
+  /// methods interpret values: they combine the entrance and discharge dates, so callers need not
+  /// cast or compare those two on their own.
   /// </summary>
   public class Employee : RecordHandler
   {
@@ -111,6 +115,10 @@
       set { base.SetVal("CountryID", value); }
     }
 
+    /// <summary>
+    /// First day of employment. While it is empty, the employment period methods treat the person
+    /// as not employed. GetEntranceDay returns the same value as a typed day.
+    /// </summary>
     [CategoryAttribute(""), DescriptionAttribute("get/set"), Browsable(true)]
     public object DateOfEntrance
     {
@@ -119,8 +127,9 @@
     }
 
     /// <summary>
-    /// Entrance and discharge dates are separate columns, and nothing here relates one to the
-    /// other.
+    /// Last day of employment, which itself still counts as employed. An empty value means that the
+    /// employment has no end yet. The setter does not compare the value with DateOfEntrance;
+    /// HasConsistentEmploymentPeriod tells whether the two fit together.
     /// </summary>
     [CategoryAttribute(""), DescriptionAttribute("get/set"), Browsable(true)]
     public object DateOfDischarge
@@ -234,7 +243,8 @@
 
     /// <summary>
     /// Deletion is recorded in DateDeleted and DeletedBy as ordinary values; this class neither
-    /// removes the row nor filters out deleted rows.
+    /// removes the row nor filters out deleted rows. The employment period methods ignore both
+    /// fields too and answer from the entrance and discharge dates alone.
     /// </summary>
     [CategoryAttribute(""), DescriptionAttribute("get/set"), Browsable(true)]
     public object DateDeleted
@@ -251,5 +261,106 @@
     }
 
     #endregion //properties
+
+    #region employment period
+
+    //***************************************************************************************************
+    //evaluation of DateOfEntrance and DateOfDischarge in whole calendar days, both days included
+    //these are methods, not properties, so that data binding does not take them for columns
+    //***************************************************************************************************
+
+    /// <summary>
+    /// Returns DateOfEntrance without its time of day, or null if it is empty.
+    /// </summary>
+    public DateTime? GetEntranceDay()
+    {
+      return ToDay(DateOfEntrance);
+    }
+
+    /// <summary>
+    /// Returns DateOfDischarge without its time of day, or null if it is empty.
+    /// </summary>
+    public DateTime? GetDischargeDay()
+    {
+      return ToDay(DateOfDischarge);
+    }
+
+    /// <summary>
+    /// Tells whether the two dates fit together. A discharge date needs an entrance date that is
+    /// not later than itself. Without a discharge date there is nothing to contradict.
+    /// </summary>
+    public bool HasConsistentEmploymentPeriod()
+    {
+      DateTime? entrance = GetEntranceDay();
+      DateTime? discharge = GetDischargeDay();
+
+      if (!discharge.HasValue)
+        return true;
+
+      return entrance.HasValue && entrance.Value <= discharge.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the person is employed on the given day. The time of day is ignored.
+    /// </summary>
+    public bool IsEmployedOn(DateTime day)
+    {
+      return GetDaysEmployed(day, day) > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the person is employed on at least one day from firstDay to lastDay.
+    /// </summary>
+    public bool IsEmployedDuring(DateTime firstDay, DateTime lastDay)
+    {
+      return GetDaysEmployed(firstDay, lastDay) > 0;
+    }
+
+    /// <summary>
+    /// Counts the calendar days from firstDay to lastDay, both included, on which the person is
+    /// employed. Weekends and holidays count like any other day. The result is 0 if the entrance
+    /// date is empty or if the two dates contradict each other.
+    /// </summary>
+    /// <exception cref="ArgumentException">firstDay lies after lastDay.</exception>
+    public int GetDaysEmployed(DateTime firstDay, DateTime lastDay)
+    {
+      DateTime first = firstDay.Date;
+      DateTime last = lastDay.Date;
+
+      if (first > last)
+        throw new ArgumentException("The first day must not lie after the last day.", "firstDay");
+
+      DateTime? entrance = GetEntranceDay();
+      DateTime? discharge = GetDischargeDay();
+
+      if (!entrance.HasValue)
+        return 0;
+
+      // Cut the requested range down to the part that lies within the employment.
+      if (entrance.Value > first)
+        first = entrance.Value;
+      if (discharge.HasValue && discharge.Value < last)
+        last = discharge.Value;
+
+      // Nothing is left if the range misses the employment or if discharge precedes entrance.
+      if (first > last)
+        return 0;
+
+      return (last - first).Days + 1;
+    }
+
+    /// <summary>
+    /// Reads a column value as a calendar day. Both null and DBNull count as empty. A value that is
+    /// no date makes the conversion throw, because null would pass for an open end.
+    /// </summary>
+    private static DateTime? ToDay(object value)
+    {
+      if (value == null || value == DBNull.Value)
+        return null;
+
+      return Convert.ToDateTime(value).Date;
+    }
+
+    #endregion //employment period
   }
 }
